The captions for trained, recovered, destroyed and lost units can only be read through a separately named property for each unit type and count. Code that draws the statistics as a table of unit types against counts has to spell out every combination by hand, and a swapped name puts the wrong caption in a cell unnoticed. Let callers ask for a caption by giving the unit type and the kind of count as values, for every type that has all four captions. A value outside the known ones should fail clearly. Existing properties must keep returning what they return today.

The class hands out caption text, one property per caption, and each read goes to Language.listId with a fixed key. That suits a label that stands alone. It does not suit the unit captions, which form a grid: infantrymen, marksmen, cavalry, killers, siege and spies on one side, and trained, recovered, destroyed and lost on the other. The grid exists only in the property names and in two comments, so no code can walk it.

The cost falls on whoever fills a table. Six unit types times four counts makes twenty-four separate member names to write out, each paired by hand with the right number. If two of them are swapped, everything still compiles and the screen shows a believable but wrong caption. What is missing is a way to carry the unit type and the count as data and get the matching text back.

I want two small enums and one public method that takes a value of each. UnitType names the six unit types, UnitCount names the four counts, and UnitCaption returns the text. A table then becomes two nested loops, and the same unit value that selects a caption can also select the number beside it. Both enums sit inside the class, because they describe this screen's captions and should not compete with a similarly named type elsewhere in the program.

The key ranges invite a shortcut. The comment on the recovered captions says each unit type uses three consecutive keys for trained, recovered and destroyed, starting at id2697 for infantrymen, and the Lost* properties run from id2819 to id2824. I could calculate a number from the enum values and build the key as a string. I decide against it. It turns a coincidence of numbering into a rule, makes a search for a key such as id2704 miss one of its users, and needs a second formula for the lost run anyway.

A second option is to write the keys again in a lookup table. That works, but each key then stands in two places, and a later correction to one of them can leave a property and the table disagreeing. Having the new method return the existing properties avoids this. Each key stays written once, in its property, and the switch only states which property belongs to which pair.

Warriors need a decision. They have a trained caption, id2691, and a recovered one, id2695, but no destroyed or lost caption. If UnitType included them, two of their four combinations would have no answer, and every loop over the grid would need a special case or have to cope with an exception. I leave them out, so that every named unit type works with every named count. The two warrior captions remain available through their properties, and the comments there should say why they are absent from the enum.

It is tempting to fill the two warrior gaps with some more general caption instead. That would be a guess about meaning which the keys do not support, and it would show text that nobody chose for that cell. Leaving the type out is honest about what the captions cover.

For structure, UnitCaption switches on the count and passes the unit to one of four private methods, one per count. A single switch over all twenty-four pairs would be long and hard to check. With four short ones, each sits close to some of the properties it serves and can be verified by reading down six cases: the unit name in the case label should match the unit name in the property returned.

Take cavalry and the recovered count. Today a caller gets that text only by writing RecoveredCavalryInInfirmary, which belongs to key id2704, the middle of the cavalry range id2703 to id2705. With the new method, UnitType.Cavalry with UnitCount.RecoveredInInfirmary goes to the recovered switch, which returns that same property, so the text is the entry for id2704 again. For siege and the lost count, the result is LostSiege, the fifth key in the lost run, id2823.

An enum parameter in C# can hold a number that has no name, for instance after a cast from a stored integer. Calling with (UnitType)6 and UnitCount.Lost matches no case in the lost switch, so it ends in an ArgumentOutOfRangeException that names the unit parameter and carries the value. An unnamed count is rejected in the same way under its own parameter name. Since the count is examined first, a call with both values wrong reports the count. Returning an empty string would only hide the mistake on the screen.

The four private methods all need the same exception for an unknown unit, so I build it in one helper to keep the message and parameter name identical. I write System.ArgumentOutOfRangeException in full rather than importing the System namespace, because that namespace and UnityEngine both contain names such as Object and Random, and one exception type is not worth inviting that ambiguity.

Nothing is stored. Each call ends in a property read, and that read goes to Language.listId as it does now, so the new method picks up whatever the language table holds at that moment. If a key is absent from the table, the behaviour is that of the lookup itself, just as when the property is read directly. I do not wrap or translate that case.

Existing users are not affected. The program keeps one instance in Language.Stronghold_Statistics_Common_Screen, created with the parameterless constructor, and I add no constructor, so that creation still compiles. No property changes its name, type or key. The new method is an instance member like the properties, so it is reached through the same shared object. The only comments that need attention are the file header, the notes on the key runs and the one for warriors, which should point out how the enums relate to them.

A test should fill the language table with distinct text per key and compare all twenty-four pairs with the corresponding property, written out by name so that a crossed case shows up. It should also check that looping over every named value of both enums never throws, which holds the rule that incomplete types stay out. Two further checks, one with an unnamed unit and one with an unnamed count, should look at the parameter name on the exception. It is also worth replacing the table's text between two calls and confirming that the second call returns the new text.

@@ -3,6 +3,9 @@
  * Language.listId entry for one fixed key on every read. Only text comes back: no count, ratio or
  * total is computed in this class. The properties share no state, so any subset can be read in any
  * order.
+ *
+ * The unit captions form a grid of unit types and counts. UnitCaption picks one of them by value.
+ * It returns the matching property, so each key is still written in one place only.
  */
 using UnityEngine;
 
@@ -12,6 +15,52 @@
 
 public class XStronghold_Statistics_Common_Screen
 {
+  /// <summary>
+  /// The unit types that have a trained, a recovered, a destroyed and a lost caption. Every value
+  /// here can be combined with every UnitCount. Warriors lack two of the captions and are left out.
+  /// </summary>
+  public enum UnitType
+  {
+    Infantrymen,
+    Marksmen,
+    Cavalry,
+    Killers,
+    Siege,
+    Spies
+  }
+
+  /// <summary>
+  /// The counts that have a caption for each UnitType.
+  /// </summary>
+  public enum UnitCount
+  {
+    Trained,
+    RecoveredInInfirmary,
+    DestroyedOfEnemy,
+    Lost
+  }
+
+  /// <summary>
+  /// Returns the caption of one count for one unit type, the same text as the property of that
+  /// name. Throws ArgumentOutOfRangeException for a value that the enums do not name.
+  /// </summary>
+  public string UnitCaption(UnitType unit, UnitCount count)
+  {
+    switch (count)
+    {
+      case UnitCount.Trained:
+        return TrainedCaption(unit);
+      case UnitCount.RecoveredInInfirmary:
+        return RecoveredCaption(unit);
+      case UnitCount.DestroyedOfEnemy:
+        return DestroyedCaption(unit);
+      case UnitCount.Lost:
+        return LostCaption(unit);
+      default:
+        throw new System.ArgumentOutOfRangeException("count", count, "No caption for this count.");
+    }
+  }
+
   public string TrainedCavalry
   {
     get
@@ -24,7 +73,8 @@
   /// For each unit type except warriors, the trained, recovered and destroyed captions use three
   /// consecutive keys. Infantrymen use id2697–id2699, marksmen id2700–id2702, cavalry
   /// id2703–id2705, killers id2706–id2708, siege id2709–id2711 and spies id2712–id2714. Warriors
-  /// instead use id2691 (trained) and id2695 (recovered).
+  /// instead use id2691 (trained) and id2695 (recovered). They have no destroyed or lost caption,
+  /// so UnitType has no value for them.
   /// </summary>
   public string RecoveredWarriorsInInfirmary
   {
@@ -34,6 +84,27 @@
     }
   }
 
+  private string RecoveredCaption(UnitType unit)
+  {
+    switch (unit)
+    {
+      case UnitType.Infantrymen:
+        return RecoveredInfantrymenInInfirmary;
+      case UnitType.Marksmen:
+        return RecoveredMarksmenInInfirmary;
+      case UnitType.Cavalry:
+        return RecoveredCavalryInInfirmary;
+      case UnitType.Killers:
+        return RecoveredKillersInInfirmary;
+      case UnitType.Siege:
+        return RecoveredSiegeInInfirmary;
+      case UnitType.Spies:
+        return RecoveredSpiesInInfirmary;
+      default:
+        throw UnknownUnit(unit);
+    }
+  }
+
   public string RecoveredCavalryInInfirmary
   {
     get
@@ -60,13 +131,34 @@
 
   /// <summary>
   /// The six Lost* properties form one contiguous run, id2819–id2824, in this order: infantrymen,
-  /// marksmen, cavalry, killers, siege, spies.
+  /// marksmen, cavalry, killers, siege, spies. UnitType names the unit types in the same order.
   /// </summary>
   public string LostInfantrymen
   {
     get
     {
       return Language.listId["id2819"];
+    }
+  }
+
+  private string LostCaption(UnitType unit)
+  {
+    switch (unit)
+    {
+      case UnitType.Infantrymen:
+        return LostInfantrymen;
+      case UnitType.Marksmen:
+        return LostMarksmen;
+      case UnitType.Cavalry:
+        return LostCavalry;
+      case UnitType.Killers:
+        return LostKillers;
+      case UnitType.Siege:
+        return LostSiege;
+      case UnitType.Spies:
+        return LostSpies;
+      default:
+        throw UnknownUnit(unit);
     }
   }
 
@@ -106,6 +198,27 @@
     }
   }
 
+  private string DestroyedCaption(UnitType unit)
+  {
+    switch (unit)
+    {
+      case UnitType.Infantrymen:
+        return DestroyedOfEnemyInfantrymen;
+      case UnitType.Marksmen:
+        return DestroyedOfEnemyMarksmen;
+      case UnitType.Cavalry:
+        return DestroyedOfEnemyCavalry;
+      case UnitType.Killers:
+        return DestroyedOfEnemyKillers;
+      case UnitType.Siege:
+        return DestroyedOfEnemySiege;
+      case UnitType.Spies:
+        return DestroyedOfEnemySpies;
+      default:
+        throw UnknownUnit(unit);
+    }
+  }
+
   public string RecoveredSpiesInInfirmary
   {
     get
@@ -310,6 +423,27 @@
     }
   }
 
+  private string TrainedCaption(UnitType unit)
+  {
+    switch (unit)
+    {
+      case UnitType.Infantrymen:
+        return TrainedInfantrymen;
+      case UnitType.Marksmen:
+        return TrainedMarksmen;
+      case UnitType.Cavalry:
+        return TrainedCavalry;
+      case UnitType.Killers:
+        return TrainedKillers;
+      case UnitType.Siege:
+        return TrainedSiege;
+      case UnitType.Spies:
+        return TrainedSpies;
+      default:
+        throw UnknownUnit(unit);
+    }
+  }
+
   public string SkillN
   {
     get
@@ -334,6 +468,10 @@
     }
   }
 
+  /// <summary>
+  /// Not reachable through UnitCaption, because warriors are not a UnitType. The same holds for
+  /// RecoveredWarriorsInInfirmary.
+  /// </summary>
   public string TrainedWarriors
   {
     get
@@ -370,6 +508,14 @@
     }
   }
 
+  /// <summary>
+  /// Builds the exception for a UnitType value that has no name, such as a number that was cast.
+  /// </summary>
+  private static System.ArgumentOutOfRangeException UnknownUnit(UnitType unit)
+  {
+    return new System.ArgumentOutOfRangeException("unit", unit, "No caption for this unit type.");
+  }
+
   public string DestroyedOfEnemyKillers
   {
     get
